A parameter bundle should reach the receiver as the sender passed it, but today it can vanish. If a bundle holds real items and also an item under the no-param key, the receiver gets null and every other item is lost without an error. Only a call that was sent without a bundle should arrive as null; a bundle with anything else in it should arrive whole. The temporary bundles that stand for "no parameter" should also be released promptly on both sides, since calls without parameters can be frequent. The wire format must stay as it is.

The sender and the receiver disagree about what the no-param marker means. When MakeParcel gets a null bundle, it builds a bundle with exactly one item, KEY_NO_PARAM set to "no_param", and writes its encoded form. ParseParcel decodes the string and asks only whether a non-empty string sits under that key. It never asks whether the marker is alone, so it accepts a much wider set of bundles as "nothing was sent" than the sender ever produces for that purpose.

Take a bundle with two items, "title" set to "news" and KEY_NO_PARAM set to "x". MakeParcel encodes it as it stands, because it is not null. On the other side, TryGetItem fills tmp with "x", the check passes, and bundle becomes null, so "title" is gone and the only trace is a debug line saying "No param". With the new condition the decoded bundle has a Count of 2, it is not taken for the marker, and the receiver gets both items. A null bundle still produces a Count of 1 with "no_param" under the key, and still comes out as null.

The natural rule is therefore the one the sender already follows: the marker bundle has one item, and that item is the marker. I put this in IsNoParamBundle, which first requires a Count of 1 and then applies the same non-empty string test as today. Keeping that second test matters, because an ordinary bundle with one item under some other key must be delivered, and a lone marker key with an empty value is delivered today and should go on being delivered.

I considered having MakeParcel refuse or strip the marker key from a caller's bundle. Refusing adds an exception to a path that has none for this, and stripping changes the caller's data or demands a copy. Neither helps a receiver whose peer still runs the present sender. A separate flag in the parcel would be the cleanest design on paper, but it changes the layout, and both ends of this IPC may not be updated together. Tightening the reading side leaves every written string the same.

One ambiguity remains on purpose. A caller who passes a bundle containing only KEY_NO_PARAM with a non-empty string sends something equivalent to the marker, and the receiver gets null, as now. When that string is "no_param", the two cannot be told apart without touching the format, and whatever the string, such a bundle carries no other item to lose. When the marker key travels beside other items I deliver the bundle whole, marker key included, rather than quietly removing an item the sender put there.

The other half is ownership of the temporary bundles. Bundle is disposable, yet the one MakeParcel creates for a null argument is dropped after Encode, and the decoded one is simply overwritten with null in ParseParcel. Both then wait for the garbage collector. The difficulty on the sending side is that the present code reuses the bundle parameter for its temporary object, so by the time of the Encode call it no longer distinguishes its own bundle from the caller's. Disposing there would be wrong for a caller who still holds the argument.

Moving the encoding into EncodeBundle separates those cases. A bundle from the caller is encoded and returned at once, untouched; the marker bundle lives in a using block and is released even if encoding throws. On the reading side the marker bundle is disposed just before the out parameter becomes null, so nobody outside can hold it. A real bundle is never disposed here, because it is handed on to the caller. Since Stub uses the same pair for replies and Proxy reads them back with it, returned bundles gain the same guarantee as arguments.

Tests should pin the round trip: null stays null, the two-item example keeps both values, a lone ordinary item survives, and a lone marker with an empty value is still delivered. One more should check that the caller's bundle remains usable after MakeParcel. It is still worth checking whether other code puts KEY_NO_PARAM into a bundle with further items and counts on receiving null; that would be the one use to see a different result.

@@ -17,14 +17,7 @@
         {
             parcel.WriteInt(methodID);
             parcel.WriteString(functionID);
-            // A null bundle is sent as a one-item bundle holding the no-param marker, so the
-            // receiver's ParseParcel turns it back into null.
-            if (bundle == null)
-            {
-                bundle = new Bundle();
-                bundle.AddItem(CommonKey.KEY_NO_PARAM, "no_param");
-            }
-            parcel.WriteString(bundle.Encode());
+            parcel.WriteString(EncodeBundle(bundle));
         }
 
         internal static void MakeParcel(int methodID, Parcel parcel, CallbackBase param)
@@ -40,8 +33,8 @@
             functionID = parcel.ReadString();
             string bndlstr = parcel.ReadString();
 
-            // An empty string and a bundle carrying the no-param marker both come out as a null
-            // bundle.
+            // An empty string and a bundle whose only item is the no-param marker both come out as
+            // a null bundle. Any other bundle is delivered whole.
             if (String.IsNullOrEmpty(bndlstr))
             {
                 FSLogger.DebugC("Empty string in parcel");
@@ -51,11 +44,10 @@
             {
                 bundle = Bundle.Decode(bndlstr);
 
-                string tmp;
-                bundle.TryGetItem(CommonKey.KEY_NO_PARAM, out tmp);
-                if (!string.IsNullOrEmpty(tmp))
+                if (IsNoParamBundle(bundle))
                 {
                     FSLogger.DebugC("No param");
+                    bundle.Dispose();
                     bundle = null;
                 }
             }
@@ -67,5 +59,35 @@
             param.once = parcel.ReadBool();
             param.ListenerId = parcel.ReadString();
         }
+
+        // A null bundle is sent as a one-item bundle holding the no-param marker, so the
+        // receiver's ParseParcel turns it back into null. A bundle passed in stays the caller's
+        // to dispose.
+        private static string EncodeBundle(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                return bundle.Encode();
+            }
+
+            using (Bundle noParam = new Bundle())
+            {
+                noParam.AddItem(CommonKey.KEY_NO_PARAM, "no_param");
+                return noParam.Encode();
+            }
+        }
+
+        // The marker counts only when it is alone, which is how EncodeBundle writes it.
+        private static bool IsNoParamBundle(Bundle bundle)
+        {
+            if (bundle.Count != 1)
+            {
+                return false;
+            }
+
+            string marker;
+            bundle.TryGetItem(CommonKey.KEY_NO_PARAM, out marker);
+            return !string.IsNullOrEmpty(marker);
+        }
     }
 }
